Proxy credentials are not saved when the user name and password together are long. The encryption step gives up on anything beyond what a single RSA operation accepts, the failure is swallowed, and the registry keeps whatever it held before. Someone who ticks the save option therefore has to type the same credentials again next time, or gets outdated ones, with no hint why. Long credentials should be stored and come back exactly as entered. Short ones must keep their present stored form, and values already in the registry must still load.

RSAEncrypt turns the joined user name and password into UTF-16 bytes and hands the whole array to one RSAKeys.Encrypt call with PKCS#1 v1.5 padding. A single RSA operation can only take the key length in bytes less the 11 bytes that this padding needs at minimum. The comment above the call already admits that long credentials can fail there and yield null. So the limit is known, but nothing deals with it.

The effect is worse than a plain refusal because it is silent. The header says every failure is swallowed and that a failed save leaves the registry as it was. If an older entry exists, it survives, and a later session probably loads that old pair instead of the one the user just asked to keep. The REST and symbol services both hand this manager to their proxy setup, so the wrong or missing pair matters to real requests.

Take a 1024-bit key, which I assume is what the container usually holds. The key is 128 bytes long, so one operation accepts 117 bytes. A user name of 10 characters and a password of 12 make 23 characters with the tab, or 46 bytes, and that works today. A user name of 20 and a password of 40 make 61 characters, or 122 bytes. That is five bytes too many, so Encrypt throws and the pair is lost. The real ceiling is 57 characters for both values together, which a domain-style account name and a passphrase can pass.

The remedy is to encrypt in blocks. The plain bytes are cut into pieces of KeySize / 8 less the padding length, each piece goes through the same Encrypt call, and the results are joined. In the second example the pieces are 117 and 5 bytes, giving two encrypted blocks of 128 bytes and a value of 256 bytes. In the first example there is one piece of 46 bytes and one block of 128 bytes, which is the same layout as now.

Reading reverses this. Each encrypted block is exactly as long as the key, so RSADecrypt can cut the stored bytes at KeySize / 8 without any length field or marker. A 128-byte value saved earlier is simply one block and reaches Decrypt whole, as it does today. The 256-byte value becomes two blocks that decrypt to 117 and 5 bytes, and together they are the original 122. I take the size from RSAKeys rather than fixing 1024 in the code, because the key lives in a persistent container and its size is a property of that key.

Other ways out are less attractive. UTF-8 would stretch the limit for plain Latin text, but it only moves the ceiling and makes existing values decode wrongly. A larger key would not help where the container already has one, and replacing that key would orphan what was saved with it. A symmetric cipher with a wrapped key would handle any length, but it needs a new layout and a way to tell old from new. Blocks under the same key and padding keep every short value as it is.

One detail needs care. The piece length of 117 is odd while a UTF-16 code unit takes two bytes, so a cut can land in the middle of a character. Decoding each block separately would damage that character. The decrypted bytes therefore have to be joined first and passed to Encoding.Unicode.GetString once, which is how the existing return line already works when it is given the complete array.

Both directions need the same loop, differing only in block length and in the operation applied, so I put it in one private helper that takes a function. The last piece may be shorter, and the helper passes it on at its true length. On decryption this means that a truncated value still reaches Decrypt as a short block and is judged there, with the surrounding catch handling an exception as before. MemoryStream collects the output, which calls for the System.IO import.

There is one compatibility limit in the other direction. A build without this change that finds a value of several blocks hands all of it to a single Decrypt call, which fails, so it probably behaves as if nothing were stored. Such credentials could not be saved at all until now, so no existing data is affected. The header comment also has to mention the blocks.

Tests should pin the round trip on both sides of the boundary: with a 1024-bit key, 57 and 58 characters for user name and password together, then a pair long enough for three blocks. At least one long case should use non-Latin characters around the cut. A further test should load a value made by one direct Encrypt call, which proves that earlier entries remain readable, and check that a short pair still yields a value exactly one key length long.

@@ -1,12 +1,14 @@
 /*
  * Keeps proxy credentials for the current user: it asks for them in a dialog, and loads and saves
  * them under a key in the current-user registry hive. The user name and password are joined with a
- * tab and encrypted with an RSA key kept in a named key container, so only that container can read
- * them back. Every failure is swallowed: asking returns false, loading leaves Credentials null,
+ * tab and encrypted with an RSA key kept in a named key container, in as many blocks as their
+ * length needs, so only that container can read them back. Every failure is swallowed: asking
+ * returns false, loading leaves Credentials null,
  * and saving leaves the registry as it was. The registry is read at most once per instance, and
  * saving writes whatever Credentials holds at that moment.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -154,15 +156,39 @@
                 RSAKeys.ExportParameters(true);
 
                 var dataBytes = Encoding.Unicode.GetBytes(data);
-                // false selects PKCS#1 v1.5 padding. The input is limited by key size, and UTF-16
-                // uses two bytes per character, so long credentials can fail here and yield null.
-                return RSAKeys.Encrypt(dataBytes, false);
+                // false selects PKCS#1 v1.5 padding. One RSA operation takes at most the key
+                // length less that padding, and UTF-16 uses two bytes per character, so longer
+                // credentials span several blocks. Those that fit one block are stored as a
+                // single block, just like values saved earlier.
+                var plainBlockLength = RSAKeys.KeySize / 8 - Pkcs1PaddingLength;
+                return TransformBlocks(dataBytes, plainBlockLength, block => RSAKeys.Encrypt(block, false));
             }
             catch (Exception)
             { }
 
             return null;
         }
+
+		/// <summary>
+		/// Splits data into blocks of blockLength bytes, passes each one to transform and returns
+		/// the joined results. Only the last block can be shorter.
+		/// </summary>
+		private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+		{
+			using (var output = new MemoryStream())
+			{
+				for (var offset = 0; offset < data.Length; offset += blockLength)
+				{
+					var block = new byte[Math.Min(blockLength, data.Length - offset)];
+					Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+					var transformedBlock = transform(block);
+					output.Write(transformedBlock, 0, transformedBlock.Length);
+				}
+
+				return output.ToArray();
+			}
+		}
 
 		private static string RSADecrypt(byte[] encryptedData)
 		{
@@ -174,8 +200,11 @@
                 RSAKeys.PersistKeyInCsp = true;
                 RSAKeys.ExportParameters(true);
 
-                // Decryption needs the same container and padding that encryption used.
-                var decryptedBytes = RSAKeys.Decrypt(encryptedData, false);
+                // Decryption needs the same container and padding that encryption used. Every
+                // encrypted block is as long as the key. The blocks are joined before decoding,
+                // because a block boundary can fall inside a UTF-16 character.
+                var encryptedBlockLength = RSAKeys.KeySize / 8;
+                var decryptedBytes = TransformBlocks(encryptedData, encryptedBlockLength, block => RSAKeys.Decrypt(block, false));
                 return Encoding.Unicode.GetString(decryptedBytes);
             }
             catch (Exception)
@@ -193,6 +222,11 @@
 		private const string RSAContainerStr = "FluidSIM";
 		private const string RegKeyName = "Proxy";
 
+		/// <summary>
+		/// Bytes of each RSA block that PKCS#1 v1.5 padding takes up at least.
+		/// </summary>
+		private const int Pkcs1PaddingLength = 11;
+
 		private readonly string _registryPath;
         private readonly Func<string, string> _translateTildeText;
 	}
